The scene tests cover each small script's main path once, but they miss the cases these scripts exist for. Nothing checks behaviour while the game is paused with a time scale of 0: the camera rig should still pan, the movers should stop, and escape should still quit. Nothing checks a slowed time scale either. Several other cases are also untested. A delayed event should fire again on a second enable. A look-at should keep tracking a camera that moves again. A cached object should be found again after reactivation. The data helpers have edge inputs that nobody checks. The suite should pin all of these down.

The class builds one small scene per script through Scene, which sets the time scale to 1, runs the build callback and steps one frame. Each test then drives input and time with Frames, Seconds and Press and checks the script's effect. That structure is sound. The gap is that most tests run only at the default time scale and exercise a single pass through each script. Many of these scripts have a second behaviour that matters just as much and is never looked at.

The scroller rig test is the clearest case. Its name promises panning on unscaled time. It proves this by raising Time.timeScale to 3 and showing that ten frames at the left edge still move the rig by (-0.4, 0, 0). A scaled implementation would have produced roughly three times that. The case a camera rig really has to survive is a paused game with a time scale of 0, and nothing covers it. I want a second ten-frame run at a time scale of 0 that expects the same -0.4 shift, because a rig built on scaled time moves by exactly zero there. Right after that, the test already centres the mouse at (960, 540) before pressing Tab. It never confirms that a centred mouse leaves the rig alone, so I add ten more frames there and expect a zero offset. Tab is then pressed while still paused, and the existing check on the turned forward vector stays as it is.

The button and delayed-event test is named for firing once per press and once per enable, but it enables the delayed event only once after the initial build. A delay that works the first time and then never restarts would pass today. I disable and enable it a second time after the one-second wait. At 0.4 seconds the count should still be 1 and at 0.6 seconds it should be 2, using the same 0.5 delay as before. I also press a different button, "Fire", and expect the press count to stay at 2. That pins down that ButtonEvent reacts to its own buttonName and not to any key.

In the movers test, LookAtCamera is checked once, after the camera moves from (0, 0, 10) to (10, 0, 0), where the looker faces (1, 0, 0). That shows the looker points toward the camera, not away from it. It does not show that the looker keeps tracking, because a script that aimed once on the first move would also pass. I move the camera again to (0, 0, -10), step a frame and expect a forward vector of (0, 0, -1). The checks on the emptied container and the detached child keep their values, since that extra frame touches neither of them.

The larger piece is a new test for the constant movers under a changed time scale. The existing test shows their timing at scale 1. With 90 degrees per second, the rotator's forward goes from straight down to (1, 0, 0) after the Scene frame plus 49 more. The translation covers 2 units in the same span. That means one frame is probably 0.02 seconds. Since the scroller is singled out for using unscaled time, the movers are probably meant to follow scaled time, and a paused game should freeze them. The new test builds the same rotator and mover and sets a time scale of 0.5. It then steps 98 frames, so the total is 0.02 + 98 × 0.01 = 1.0 seconds of game time. It expects the same (1, 0, 0) forward and (2, 0, 0) position. Under an unscaled implementation the rotator would have turned about 178 degrees and the mover would sit near (3.96, 0, 0), so the check separates the two cleanly.

The same test then sets the time scale to 0, snapshots the mover's position and the rotator's forward, steps 20 frames and expects both unchanged. I chose 0.5 rather than a speed-up for the first half on purpose. The Scene frame always runs at scale 1, and with 0.5 the total lands on a whole second. With a factor of 2, the frame counts would not add up to the one-second figures the existing test already uses.

Pausing should not freeze everything, and the new test covers that too. It moves the camera to (10, 0, 0) while paused and expects the looker to face (1, 0, 0). Aiming at a camera has nothing to do with elapsed time. Then it presses Escape and expects Engine.quit. A quit key that stops working in a pause menu would be a real defect, and no test catches it today. As the header comment promises, Engine.quit is put back to false at the end, the same way the older test does it.

For BoxScatter I add two small tests. The first uses count 5 with the same prefab setup but sets minOverallScale and maxOverallScale both to 1.5. Every copy should then end up with a local scale of exactly 1.5 on y. I check this with a degenerate InRange so that a float that only reaches 1.5 through multiplication is not rejected by exact equality. The second uses a count of 20 with generateOnStart false. It expects children to be empty after the scene frame, because the existing test only shows the flag working when it is true.

The cached test ends with both objects inactive and Find returning null. It never turns anything back on. I reactivate the newer object and expect Find and FindTransform to return it again. I picked this over reactivating only the older one. Whether the older one comes back depends on how Cached registers objects: on enable, or once at creation with an active check in Find. Reactivating the newer one should hold under either design. I also ask for a name nothing carries, "Other", and expect null.

The data helper test gets a few edge inputs. Quotes is fed a single line with no blank separators. The parsed list should be just "only", RandomQuote should return it, and dumping should give back "only" with no stray newline. That shows that GrabFromString replaces the earlier two quotes rather than appending to them. For layers, a mask with bit 0 set alongside bit 9 should still match GROUND, and an empty mask should match nothing. A Vector2 range whose bounds are both 2 must return exactly 2. FlattenYAndNormalize on (-3, -5, -4) should give (-0.6, 0, -0.8). That covers negative components and a negative y being dropped rather than reflected.

I keep every existing assertion as it stands and only add checks alongside the ones already there. Where a new check needs fresh state, it runs in its own test through Scene, so the paused movers test does not depend on the older movers test having passed. Time.timeScale is left at 0 at the end of the new test. That is harmless, because Scene sets it back to 1 before the next test builds its scene.

Apart from Assert.Empty, only members already used in this file are used: Frames, Seconds, Press, Near, the public fields the existing tests set, Cached.Find and FindTransform, and the Quotes methods. The only Unity API added is a stored Vector3 and plain arithmetic on it, so no new import is needed. The new Scene callbacks follow the existing pattern of assigning locals declared as null beforehand. Tabs and brace style match the rest of the class.

The main risk is the 0.02-second frame that I infer from the existing timings. If it were different, the existing rotator check would already fail. The 0.5 scale case reuses the same one-second total, so it rests on no assumption the file does not already make.

@@ -23,7 +23,14 @@
 		Vector3 start = rig.transform.position;
 		Frames(10);
 		Near(new Vector3(-0.4f, 0f, 0f), rig.transform.position - start);
+		Time.timeScale = 0f;
+		start = rig.transform.position;
+		Frames(10);
+		Near(new Vector3(-0.4f, 0f, 0f), rig.transform.position - start);
 		Input.mousePosition = new Vector3(960f, 540f, 0f);
+		start = rig.transform.position;
+		Frames(10);
+		Near(Vector3.zero, rig.transform.position - start);
 		Press("Tab");
 		Near(new Vector3(0.7071f, 0f, 0.7071f), rig.transform.forward);
 	}
@@ -48,6 +55,29 @@
 		scatter.Clear();
 		Frames(1);
 		Assert.All(copies, c => Assert.True(c == null));
+	}
+
+	[Fact]
+	public void BoxScatterWithAFixedOverallScaleGivesEveryCopyThatScale() {
+		BoxScatter scatter = null;
+		Scene(() => {
+			scatter = new GameObject("Scatter").AddComponent<BoxScatter>();
+			scatter.prefab = new GameObject("Rock") { prefab = true }.transform;
+			(scatter.count, scatter.generateOnStart, scatter.generateAsChildren, scatter.minOverallScale, scatter.maxOverallScale) = (5, true, true, 1.5f, 1.5f);
+		});
+		Assert.Equal(5, scatter.children.Length);
+		Assert.All(scatter.children, c => Assert.InRange(c.localScale.y, 1.5f, 1.5f));
+	}
+
+	[Fact]
+	public void BoxScatterStaysEmptyWhenNotGeneratingOnStart() {
+		BoxScatter scatter = null;
+		Scene(() => {
+			scatter = new GameObject("Scatter").AddComponent<BoxScatter>();
+			scatter.prefab = new GameObject("Rock") { prefab = true }.transform;
+			(scatter.count, scatter.generateOnStart, scatter.generateAsChildren, scatter.minOverallScale, scatter.maxOverallScale) = (20, false, true, 1.5f, 2f);
+		});
+		Assert.Empty(scatter.children);
 	}
 
 	[Fact]
@@ -108,6 +138,15 @@
 		Assert.Equal(1, delayed);
 		Seconds(1f);
 		Assert.Equal(1, delayed);
+		delayedEvent.enabled = false;
+		delayedEvent.enabled = true;
+		Seconds(0.4f);
+		Assert.Equal(1, delayed);
+		Seconds(0.2f);
+		Assert.Equal(2, delayed);
+		Press("Fire");
+		Press();
+		Assert.Equal(2, pressed);
 	}
 
 	[Fact]
@@ -136,6 +175,9 @@
 		camera.position = new Vector3(10f, 0f, 0f);
 		Frames(1);
 		Near(new Vector3(1f, 0f, 0f), looker.forward);
+		camera.position = new Vector3(0f, 0f, -10f);
+		Frames(1);
+		Near(new Vector3(0f, 0f, -1f), looker.forward);
 		Assert.True(container == null);
 		Assert.Null(child.parent);
 		Near(new Vector3(6f, 0f, 0f), child.position);
@@ -145,6 +187,38 @@
 	}
 
 	[Fact]
+	public void SmallMoversFollowScaledTimeWhileLookingAndQuittingWorkWhenPaused() {
+		Transform rotator = null, mover = null, looker = null, camera = null;
+		Scene(() => {
+			rotator = new GameObject("Rotator").transform;
+			rotator.rotation = Quaternion.Euler(90f, 0f, 0f);
+			rotator.gameObject.AddComponent<ConstantRotator>().angularVelocity = new Vector3(0f, 90f, 0f);
+			mover = new GameObject("Mover").transform;
+			mover.rotation = Quaternion.Euler(0f, 90f, 0f);
+			mover.gameObject.AddComponent<ConstantTranslation>().velocity = new Vector3(0f, 0f, 2f);
+			camera = new GameObject("Camera").AddComponent<Camera>().transform;
+			camera.position = new Vector3(0f, 0f, 10f);
+			looker = new GameObject("Looker").AddComponent<LookAtCamera>().transform;
+			new GameObject("Quit").AddComponent<EscapeToQuit>();
+		});
+		Time.timeScale = 0.5f;
+		Frames(98);
+		Near(new Vector3(1f, 0f, 0f), rotator.forward);
+		Near(new Vector3(2f, 0f, 0f), mover.position, 0.05f);
+		Time.timeScale = 0f;
+		Vector3 facing = rotator.forward, moved = mover.position;
+		Frames(20);
+		Near(facing, rotator.forward);
+		Near(moved, mover.position);
+		camera.position = new Vector3(10f, 0f, 0f);
+		Frames(1);
+		Near(new Vector3(1f, 0f, 0f), looker.forward);
+		Press("Escape");
+		Assert.True(Engine.quit);
+		Engine.quit = false;
+	}
+
+	[Fact]
 	public void CachedKeepsTheNewestObjectByName() {
 		GameObject older = null, newer = null;
 		Scene(() => {
@@ -159,6 +233,10 @@
 		newer.SetActive(false);
 		Assert.Null(Cached.Find("Thing"));
 		Assert.Null(Cached.FindTransform("Thing"));
+		newer.SetActive(true);
+		Assert.Same(newer, Cached.Find("Thing"));
+		Assert.Same(newer.transform, Cached.FindTransform("Thing"));
+		Assert.Null(Cached.Find("Other"));
 	}
 
 	[Fact]
@@ -187,5 +265,16 @@
 		Assert.InRange(new Vector2(2f, 3f).Random(), 2f, 3f);
 		Near(new Vector3(0.6f, 0f, 0.8f), new Vector3(3f, 5f, 4f).FlattenYAndNormalize());
 		Near(Vector3.zero, new Vector3(0f, 2f, 0f).FlattenYAndNormalize());
+		Near(new Vector3(-0.6f, 0f, -0.8f), new Vector3(-3f, -5f, -4f).FlattenYAndNormalize());
+		Assert.Equal(2f, new Vector2(2f, 2f).Random());
+		Assert.True(Layers.CheckLayerMask(Layers.GROUND, new LayerMask { value = (1 << 9) | 1 }));
+		Assert.False(Layers.CheckLayerMask(Layers.GROUND, new LayerMask { value = 0 }));
+
+		quotes.textDump = "only";
+		quotes.GrabFromString();
+		Assert.Equal(new[] { "only" }, quotes.quotes);
+		Assert.Equal("only", quotes.RandomQuote());
+		quotes.DumpToString();
+		Assert.Equal("only", quotes.textDump);
 	}
 }
